A player carried by a rotatePlayerWithFloor quad is only released when they leave the trigger while their gravity still matches the quad's side. If that player's gravity changes while they are inside the trigger, the surface check fails. The repeated carry calls stop, but the end call never comes, on stay or on exit, so the parent quad is never told the carry is over.

Leaving should end the carry for any player the quad was carrying, whatever their gravity is at that moment. A player whose gravity stops matching while still inside should also be released, once. This should work the same way for both players.

Every trigger callback in this component, including the exit one, starts by running the player through checkIfTriggerFromSameSurface. That check compares the player's currentGravityXYZ and currentGravityNegPos with the quad's myCubeSideLoc and myCubeSideVal. For entering and staying this is exactly the filter we want: only a player standing on this quad's side should be carried by it. For leaving it is the wrong question. The comment in OnTriggerExit already says so openly: "The surface check is re-run with the player's gravity at exit time, so the end call depends on that player still matching this quad's side."

That dependency is the weakness. The carry is started by triggerTriggered with rotatePlayerWithFloor and repeated every physics step in OnTriggerStay. The parent's endRotatePlayerWithFloor is the only thing that ends it, and it is only called when the player's gravity at exit still equals the gravity they had when carried. In a game about switching gravity onto the faces of a cube, a player's gravity changing while they stand inside a floor trigger is exactly the case that matters.

Here is a concrete run today. The quad is on Y Negative, and player 1 enters with gravity Y Negative. OnTriggerEnter calls triggerTriggered("rotatePlayerWithFloor", 1), and OnTriggerStay keeps calling it. Now player 1's gravity becomes Z Positive while still inside. From the next step on, checkIfTriggerFromSameSurface returns false, so OnTriggerStay does nothing. When player 1 walks out, OnTriggerExit runs the same check, gets false again, and skips endRotatePlayerWithFloor(1). The parent is never told the carry ended. Whatever it keeps for player 1 is probably left in its carrying state.

The fix is to remember, per player, whether this quad is carrying them, and to end the carry from that memory instead of from the gravity at exit. I keep two bools, one for player 1 and one for player 2, since the file already handles the two players through separate tag branches. A player is marked as carried when rotatePlayerWithFloor is sent for them on entry or on stay. The mark is cleared at the moment the end call is made, so the parent hears the end exactly once.

The same run under the new lines goes like this. On entry with matching gravity, triggerTriggered("rotatePlayerWithFloor", 1) is sent as before and player 1 is marked carried. On the first stay step after the switch to Z Positive, the surface check fails, and the stay handler ends the carry. It calls endRotatePlayerWithFloor(1) once and clears the mark. Later steps and the eventual exit find no mark and do nothing. If instead the gravity had stayed Y Negative, the exit finds the mark, logs as before for player 1, calls endRotatePlayerWithFloor(1) and clears the mark. That is the same outward result as today's matching case.

I considered only loosening the exit, so that it skips the surface check and always calls endRotatePlayerWithFloor for rotatePlayerWithFloor quads. That would also send an end call for a player who walked through with a completely different gravity and was never carried by this quad. The parent would be told to stop something it never started, possibly while another quad is carrying that player. Tracking the carried state avoids that, because only a player this quad actually sent rotatePlayerWithFloor for can be ended by it.

I also considered ending the carry only on exit and leaving the stay handler as it is. But then a player who switches gravity inside a large trigger stays "carried" until they physically leave, while the stay calls have already stopped. Ending it on the first mismatched stay step matches what the surface check already says: this player is no longer on this side. The stay handler therefore now branches on the surface check instead of being wrapped in it. A match sends the call and sets the mark. A mismatch ends the carry if there is one.

To keep the three handlers readable I add small private helpers. One turns a collider into 1, 2 or 0 from its tag. One pair reads and writes the mark for a player number. One ends the carry only if the mark is set. Number 0, meaning any other tag, is never marked, so every helper is a no-op for it. That keeps today's rule that only Player and Player2 reach the parent. Because endCarry checks and clears the mark before calling the parent, a stay mismatch followed by an exit cannot produce a second end call.

OnTriggerEnter itself keeps its behaviour. It still sends any non-empty rotationToCall once for a matching player. It additionally marks the player when the name is rotatePlayerWithFloor. Other rotation names are untouched: they are never marked, the stay handler ignores them as before, and the exit handler ignores them as before. The rotationToCall field and its meaning do not change. Room builds these triggers with AddComponent<TheCollider>().rotationToCall = action and later reads rotationToCall back to compare with an action, so that name and its value must remain as they are.

The Debug.Log in the exit path stays for player 1 only, still with this as the context object and still just before the end call. It now fires when a carried player 1 leaves rather than when a matching player 1 leaves. It does not fire when the carry ends from a stay mismatch, since that is not the exit path.

Several comments become false and need mending. The file header says every trigger callback first runs the surface check and that leaving calls endRotatePlayerWithFloor. The Start comment says the check reads thisQI on every trigger event. The exit comment explains the very dependency being removed. The doc comments on OnTriggerStay and OnTriggerExit describe the old flow. I rewrite each of these to describe the carried mark and the two ways a carry ends.

For edge cases: a player who enters with mismatched gravity is not marked. If their gravity turns to match while inside, the stay handler starts sending the call and marks them, and leaving later ends it. A player who is released by a stay mismatch and then matches again is marked again on the next stay step. The two players are tracked independently, so player 2 leaving never ends player 1's carry.

The surface check itself stays exactly as written. The new state lives only in this component and is not serialised into anything a scene depends on. The parent's methods are called with the same signatures as today.

A test should pin down three cases for each player on a rotatePlayerWithFloor quad. In the first, enter and exit with matching gravity; expect one endRotatePlayerWithFloor. In the second, enter matching, switch gravity inside, then exit; expect exactly one end call, made on the stay step after the switch, and none at exit. In the third, pass through with mismatched gravity; expect no calls at all. A fourth case should confirm that a quad with another rotationToCall still sends only the single entry call and never an end call.

@@ -1,11 +1,13 @@
 /*
  * Relays player contact with one trigger volume to the QuadIdentifier on its parent, naming the
- * player as 1 (tag Player) or 2 (tag Player2). Every trigger callback first asks
+ * player as 1 (tag Player) or 2 (tag Player2). Entering and staying first ask
  * checkIfTriggerFromSameSurface whether that player's current gravity axis and sign match the cube
  * side stored on the quad, so a player whose gravity points along another axis or sign is ignored.
  * Entering passes rotationToCall to triggerTriggered once; when rotationToCall is
- * rotatePlayerWithFloor, staying repeats that call each physics step and leaving calls
- * endRotatePlayerWithFloor.
+ * rotatePlayerWithFloor, staying repeats that call each physics step and marks the player as
+ * carried. A carried player's carry ends through endRotatePlayerWithFloor, once, when that player
+ * leaves, whatever its gravity by then, or when its gravity stops matching the quad while it is
+ * still inside.
  */
 using UnityEngine;
 
@@ -26,8 +28,58 @@
 	// Use this for initialization
 	void Start () {
 		// Requires a parent carrying a QuadIdentifier, since the surface check reads thisQI on
-		// every trigger event.
+		// every enter and stay event.
 		thisQI = transform.parent.GetComponent<QuadIdentifier>();
+	}
+
+	/// <summary>
+	/// Whether this quad is carrying player 1 or player 2: set while rotatePlayerWithFloor is sent
+	/// for that player and cleared when the carry is ended.
+	/// </summary>
+	private bool player1Carried;
+	private bool player2Carried;
+
+	/// <summary>
+	/// Returns 1 for tag Player, 2 for tag Player2 and 0 for any other collider.
+	/// </summary>
+	int playerNumberOf(Collider other){
+		if(other.gameObject.tag == "Player"){
+			return 1;
+		}
+		if(other.gameObject.tag == "Player2"){
+			return 2;
+		}
+		return 0;
+	}
+
+	bool isCarried(int player){
+		if(player == 1){
+			return player1Carried;
+		}
+		if(player == 2){
+			return player2Carried;
+		}
+		return false;
+	}
+
+	void setCarried(int player, bool carried){
+		if(player == 1){
+			player1Carried = carried;
+		}
+		if(player == 2){
+			player2Carried = carried;
+		}
+	}
+
+	/// <summary>
+	/// Calls the parent's endRotatePlayerWithFloor once for a carried player and clears the mark;
+	/// does nothing for a player that is not carried or for number 0.
+	/// </summary>
+	void endCarry(int player){
+		if(isCarried (player)){
+			setCarried (player, false);
+			transform.parent.gameObject.GetComponent<QuadIdentifier>().endRotatePlayerWithFloor(player);
+		}
 	}
 	
 	// Update is called once per frame
@@ -61,6 +113,12 @@
 					transform.parent.gameObject.GetComponent<QuadIdentifier>().triggerTriggered (rotationToCall, 2);
 				}
 
+				// A player entering on this quad's side is carried from now on, so the carry can be
+				// ended later even if that player's gravity changes in the meantime.
+				if(rotationToCall == "rotatePlayerWithFloor"){
+					setCarried (playerNumberOf (other), true);
+				}
+
 			}
 
 
@@ -83,13 +141,14 @@
 
 	/// <summary>
 	/// Acts only for rotatePlayerWithFloor, so other rotation names reach the parent just once, on
-	/// entry.
+	/// entry. A matching player is carried each step; a carried player whose gravity no longer
+	/// matches this quad's side has the carry ended once while still inside.
 	/// </summary>
 	void OnTriggerStay(Collider other){
 
-		if(checkIfTriggerFromSameSurface (other)){
-
-			if(rotationToCall == "rotatePlayerWithFloor"){
+		if(rotationToCall == "rotatePlayerWithFloor"){
+
+			if(checkIfTriggerFromSameSurface (other)){
 
 				if(other.gameObject.tag == "Player"){
 					transform.parent.gameObject.GetComponent<QuadIdentifier>().triggerTriggered (rotationToCall, 1);
@@ -97,36 +156,41 @@
 				if(other.gameObject.tag == "Player2"){
 					transform.parent.gameObject.GetComponent<QuadIdentifier>().triggerTriggered (rotationToCall, 2);
 				}
-
-
-
-			}
-
-		}
-
-
-	}
-
-	/// <summary>
-	/// On leaving, the carry ends for the player who left, as enter and stay act for either player.
+				setCarried (playerNumberOf (other), true);
+
+			}
+			else{
+
+				// The player's gravity changed while inside, so this quad no longer carries it.
+				endCarry (playerNumberOf (other));
+
+
+
+			}
+
+		}
+
+
+	}
+
+	/// <summary>
+	/// On leaving, the carry ends for the player who left if this quad is carrying it, whatever that
+	/// player's gravity is by then, as enter and stay act for either player.
 	/// </summary>
 	void OnTriggerExit(Collider other){
 
 
-		if(checkIfTriggerFromSameSurface (other)){
+		if(rotationToCall == "rotatePlayerWithFloor"){
 		
-			// The surface check is re-run with the player's gravity at exit time, so the end call
-			// depends on that player still matching this quad's side.
-			if(rotationToCall == "rotatePlayerWithFloor"){
+			// The carry was recorded while the player matched this quad's side, so the end call no
+			// longer depends on the player's gravity at exit time.
+			if(isCarried (playerNumberOf (other))){
 				
 				if(other.gameObject.tag == "Player"){
 					// Logs this component, with itself as context object, for player 1 only.
 					Debug.Log (this.ToString (), this);
-					transform.parent.gameObject.GetComponent<QuadIdentifier>().endRotatePlayerWithFloor(1);
-				}
-				if(other.gameObject.tag == "Player2"){
-					transform.parent.gameObject.GetComponent<QuadIdentifier>().endRotatePlayerWithFloor(2);
-				}
+				}
+				endCarry (playerNumberOf (other));
 
 			}
 
